Importing profiles always overwrites. When a stored profile has the same name as one being imported, the stored one is deleted and the imported one takes its place, so anything changed in it since the import source was made is lost. Let the caller of the profile import choose to keep stored profiles and bring in only those whose names are not there yet. The caller should also learn how many profiles were imported and how many stored ones were kept, so that an operator can be told. Existing calls to the import must go on replacing as they do today.

ImportProfiles takes no arguments today and has one answer to a name clash. For each importing profile it looks for a stored profile with an equal Name, and when it finds one it deletes that profile before the imported one is inserted. That is right for a full restore. It is wrong for someone who only wants to recover a few missing profiles, because every stored profile that shares a name with the source goes back to its older state.

The same class already treats a clash differently elsewhere. CopyProfilesToSharedDatabase skips a name that the shared list holds, and it reports a count through profilesCopied. So both the idea of leaving an existing profile alone and the idea of telling the caller how many were handled are established here. ImportProfiles offers neither: the caller gets a bool and cannot learn what happened to individual profiles.

I add an overload of ImportProfiles that takes replaceExisting, profilesImported and profilesKept, and I let the parameterless method call it with true. The backup restore code calls ImportProfiles() with no arguments inside a condition, so that form has to keep compiling and keep replacing. An optional parameter would cover the flag, but ref parameters cannot have default values, so the counts need a second signature anyway. I use ref int instead of out because CopyProfilesToSharedDatabase passes its count that way.

The other route would be a separate method that imports only missing profiles. That would mean a second copy of the category and subcategory handling and of the insert, for the sake of one different decision. The decision sits at a single point, where existingProfile is known to be non-null, so a flag checked there is enough and the two behaviours cannot drift apart.

At that point, when replaceExisting is false, I raise profilesKept and continue with the next importing profile. The position matters. The check comes before the delete, so the stored profile is never touched. It also comes before any category work for that importing profile, so a profile that is not brought in does not leave behind a category or subcategory that nothing uses. GetImportProfileDetails is not called for it either, which saves a load whose result would be thrown away.

Take a database that holds Bracket and Cover, and a source that holds Bracket and Hinge. Under the present code the stored Bracket is deleted, the source's Bracket is inserted, and Hinge is inserted. With replaceExisting set to true the result is the same, and the counts are 2 imported and 0 kept. With replaceExisting set to false the stored Bracket stays as it is and only Hinge is inserted, so the counts are 1 imported and 1 kept. Cover is in neither count, because the counts follow the importing profiles and not the stored ones.

Both counts are reset at the start of the new overload, so a caller that reuses its variables does not add one run to the next. An empty source therefore gives 0 and 0. profilesImported goes up only after InsertProfile has returned, so a profile whose insert throws is not counted. A replaced profile counts as imported and has no count of its own, because the choice on offer is between bringing a profile in and leaving the stored one alone.

The name comparison is the existing == on Name, which is case-sensitive for strings. A stored Bracket and an imported bracket therefore do not clash, and the imported one is inserted in both modes. I leave this alone, because changing it would also change which profiles the parameterless call deletes. The lookup runs against the profiles list, and I do not add newly inserted profiles to it. If a source held the same new name twice, both entries would be inserted, as they are now. Names are probably unique within one database, but that still has to be checked.

Some comments have to follow the behaviour. The one above the name lookup says that a clash always leads to a delete, which is no longer true for every call. The one in CopyProfilesToSharedDatabase contrasts itself with ImportProfiles as the method that replaces, so it needs to mention the new choice. The summary at the top of the file also gains a sentence on it.

A test should pin both modes against the same pair of databases. With replaceExisting false, the stored profile must survive with its own content, the missing one must arrive, and the counts must be 1 and 1 for the example above. It should also check that a kept profile's category from the source is not created. A second test should confirm that ImportProfiles() without arguments still replaces the clashing profile. Offering the choice to an operator on the restore screen is separate work, since this only makes it available to callers.

@@ -5,6 +5,8 @@
  * loads and flag changes decides which data each list holds. Each public method sets the flag to
  * true to read the temporary data and sets it back to false before returning true. Records are
  * matched by material type and thickness or by profile name, then merged, replaced or skipped.
+ * For imported profiles the caller chooses whether a stored profile of the same name is replaced
+ * or kept; without a choice it is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -197,9 +199,33 @@
 
         /// <summary>
         /// Imports all the profiles from a previous revision of the Database.
+        /// A stored profile with the same name as an imported one is replaced.
         /// </summary>
         public bool ImportProfiles()
         {
+            int profilesImported = 0;
+            int profilesKept = 0;
+
+            return ImportProfiles(true, ref profilesImported, ref profilesKept);
+        }
+
+        /// <summary>
+        /// Imports the profiles from a previous revision of the Database and
+        /// lets the caller choose what happens to a stored profile that has
+        /// the same name as an imported one.
+        /// </summary>
+        /// <param name="replaceExisting">
+        /// True to replace the stored profile with the imported one, false to
+        /// keep the stored profile and leave the imported one out.
+        /// </param>
+        /// <param name="profilesImported">Receives the number of profiles imported, replacements included.</param>
+        /// <param name="profilesKept">Receives the number of profiles left out because their name is already stored.</param>
+        public bool ImportProfiles(bool replaceExisting, ref int profilesImported, ref int profilesKept)
+        {
+            // Reset first so that both counts describe this import only.
+            profilesImported = 0;
+            profilesKept = 0;
+
             // Categories and existing profiles are read before the flag changes, so both come from
             // the default database.
             IList<IProfileCategory> networkCategories = DatabaseLoadManager.Instance.GetProfileCategories(ProfileType.Local);
@@ -219,8 +245,9 @@
             {
                 existingProfile = null;
 
-                // Matched by Name. When a profile with that name already exists it is deleted
-                // first, so the import replaces it instead of adding a second one.
+                // Matched by Name. When a profile with that name already exists, replaceExisting
+                // decides: true deletes it first, so the import replaces it instead of adding a
+                // second one; false keeps it and leaves the imported profile out.
                 foreach (IProfile profile in profiles)
                 {
                     if (profile.Name == importingProfile.Name)
@@ -232,6 +259,14 @@
 
                 if (existingProfile != null)
                 {
+                    if (!replaceExisting)
+                    {
+                        // Left before the category handling below, so that a profile that is not
+                        // imported does not create a category or subcategory.
+                        profilesKept = profilesKept + 1;
+                        continue;
+                    }
+
                     // False is passed as deleteLocalNetworkPieceOnly, which
                     // DatabaseTransactionManager.DeleteProfile hands to both the feature delete
                     // and the profile delete.
@@ -322,6 +357,8 @@
                 // changes a Network profile that has sequences or operations to Dual.
                 DatabaseLoadManager.Instance.GetImportProfileDetails(ref insertProfile);
                 DatabaseTransactionManager.Instance.InsertProfile(ref insertProfile);
+                // Counted after InsertProfile returns.
+                profilesImported = profilesImported + 1;
             }
 
             DatabaseLoadManager.Instance.UseTemporaryLocalDatabase = false;
@@ -368,8 +405,9 @@
             foreach (IProfile localProfile in localNetworkProfiles)
             {
                 // Only graphical profiles are copied. A name already in the shared list is
-                // skipped, not replaced as in ImportProfiles. Example: local graphical A and B and
-                // non-graphical C, with B already shared, gives profilesCopied = 1.
+                // always skipped, whereas ImportProfiles replaces it unless replaceExisting is
+                // false. Example: local graphical A and B and non-graphical C, with B already
+                // shared, gives profilesCopied = 1.
                 if (localProfile.IsNonGraphicalProfile == false)
                 {
                     compareNetworkProfile = null;
